While the ranged attack is locked, any press of the skill key is simply dropped. A player who presses again just before the attack finishes loses that input, so chained shots feel unresponsive and need frame-precise timing. I'd like an optional, short input buffer. A press made during the lock should be remembered and fire as soon as the lock clears, but only if it is still recent. Switching masks or re-enabling the component should discard a remembered press. With the option left at zero, behaviour must stay exactly as it is today.

Today `Update` clears an expired lock first and then looks at `Input.GetKeyDown(skillKey)`. If the key went down it calls `TryUse`, and `TryUse` returns at once when `locked` is true. A press that lands during the attack therefore vanishes, and the comment in `TryUse` says so outright: repeated presses within the same attack are ignored. The lock clears through `UnlockAttack` (probably called from an animation event near the end of the clip), through the `hardUnlockSeconds` timeout, or through `ForceUnlock` on mask change and on enable. None of these paths remembers that the player asked for another shot.

The behaviour I want is an input buffer controlled by a new serialized `inputBufferSeconds`. It defaults to 0, and at 0 the press path is identical to today. When it is positive, a key press made while `locked` records a deadline, `bufferedUntil = Time.time + inputBufferSeconds`. On a later frame where the lock is clear and no fresh press arrived, `Update` reads the deadline and resets it to -1. It then calls `TryUse` only if `Time.time` is still at or before that deadline. Routing this through `TryUse` means the equipped-mask check and the inventory null check still apply to a buffered shot.

I could fire the buffered press from inside `UnlockAttack` or `ForceUnlock`. That would set an animator trigger in the middle of an animation event, and it would also fire on mask change and on enable, which is wrong. Consuming the buffer in `Update` keeps everything in one place. If the hard unlock expires this frame, `ForceUnlock` runs before the input check, so the buffered shot goes out in that same frame. An `UnlockAttack` from an animation event fires it on the next `Update`.

Unlock reasons have to be told apart. A real end of attack (`UnlockAttack` or the timeout) should let the buffer fire. A mask change means the player switched abilities, so `OnMaskChanged` clears `bufferedUntil` as well as unlocking. `OnEnable` clears it too, because a press from before a disable should not fire afterwards. `OnEnable` also runs every frame from the retry in `Update` while `MaskInventory` is missing. That is harmless: in that state `ForceUnlock` drops the lock every frame, so `locked` is never true when a press comes in and nothing gets buffered.

There is a double-fire risk. The hard unlock can clear the lock in the same frame the player presses again. That press goes straight to `TryUse` and succeeds, while an older buffered deadline may still be pending from earlier in the attack. Once the new attack unlocks, the stale buffer could fire a second shot. To stop that, `TryUse` resets `bufferedUntil` to -1 whenever it takes the lock, since any successful attack consumes whatever was waiting. The `TryUse` comment is updated so it no longer claims presses are ignored.

With `hardUnlockSeconds` at 0.6 and `inputBufferSeconds` at 0.25, take a press at 10.0 that locks with `unlockAt` 10.6. A second press at 10.45 is dropped today. Under the new lines it sets `bufferedUntil` to 10.7. Say the first frame at or after 10.6 is 10.61. The lock clears, and because 10.61 is not past 10.7, `TryUse` fires a new attack with `unlockAt` 11.21. Now take a second press at 10.2 instead. Its deadline is 10.45, so at 10.61 it is stale and is dropped without firing. That matches what happens today.

The header comment at the top of the file now describes the buffer and the events that drop it. The `bufferedUntil` field gets a summary in the same style as `unlockAt`, where -1 means nothing pending. Nothing public changes. Construction that only sets `rangedMask` keeps the 0 default, so existing setups and tests behave as before.

A test should pin down several cases. With the buffer at 0, a press during the lock never produces a second trigger. With it positive, a press during the lock produces exactly one extra attack after the hard unlock when it is inside the window, and none when it is outside. A mask change between the press and the unlock discards the press. A press in the same frame as the hard unlock does not cause a later duplicate attack.

@@ -1,8 +1,10 @@
 /*
  * Pressing skillKey while rangedMask is equipped fires the animator's attack trigger and locks
  * further use. The lock clears when UnlockAttack is called, when the equipped mask changes, on
- * enable, or after hardUnlockSeconds. BeginRanged and EndRanged forward to the ranged hitbox to
- * switch it on and off.
+ * enable, or after hardUnlockSeconds. When inputBufferSeconds is above zero, a press made while
+ * locked is remembered and fires on the first frame after UnlockAttack or the hard unlock, as long
+ * as no more than inputBufferSeconds have passed since that press. A mask change or re-enable
+ * drops it. BeginRanged and EndRanged forward to the ranged hitbox to switch it on and off.
  */
 using UnityEngine;
 
@@ -20,12 +22,21 @@
     [Header("Optional safety")]
     [SerializeField] private float hardUnlockSeconds = 0.6f;
 
+    [Header("Input buffer")]
+    // Zero turns buffering off, so presses while locked are ignored as before.
+    [SerializeField] private float inputBufferSeconds = 0f;
+
     private bool locked;
     /// <summary>
     /// A value of -1 means no pending deadline. Update only checks the deadline while it is
     /// positive.
     /// </summary>
     private float unlockAt = -1f;
+    /// <summary>
+    /// Latest time a press made while locked may still fire. A value of -1 means nothing is
+    /// buffered.
+    /// </summary>
+    private float bufferedUntil = -1f;
     private bool subscribed;
 
     [SerializeField] private RangedHitboxKillOnTouch2D rangedHitbox;
@@ -54,6 +65,7 @@
         }
 
         ForceUnlock();
+        bufferedUntil = -1f;
     }
 
     private void OnDisable()
@@ -81,13 +93,29 @@
 
         if (Input.GetKeyDown(skillKey))
         {
+            if (locked && inputBufferSeconds > 0f)
+            {
+                // Remember the press; it fires once the lock clears, if still inside the window.
+                bufferedUntil = Time.time + inputBufferSeconds;
+            }
+
             TryUse();
+        }
+        else if (!locked && bufferedUntil > 0f)
+        {
+            bool stillFresh = Time.time <= bufferedUntil;
+            bufferedUntil = -1f;
+            if (stillFresh)
+            {
+                TryUse();
+            }
         }
     }
 
     private void OnMaskChanged(MaskDefinition m)
     {
         ForceUnlock();
+        bufferedUntil = -1f;
     }
 
     private void TryUse()
@@ -109,9 +137,10 @@
         }
 
         // The lock is set before the animation starts, so repeated presses within the same attack
-        // are ignored.
+        // cannot restart it. Any buffered press is consumed here so it cannot fire a second attack.
         locked = true;
         unlockAt = Time.time + hardUnlockSeconds;
+        bufferedUntil = -1f;
 
         // Clearing the trigger first keeps a stale trigger from a previous press from stacking
         // with this one.
